When a single plate visual asks for a redraw, the control works out the visible corners and the area arguments with its own copy of the code that serves a full area refresh. If one copy changes and the other does not, one visual could be drawn for a different region than its neighbours. Keep that rule in one place, with no change in behaviour.

PlateVisual_Redraw and UpdateArea both answer the same question: which part of the canvas does the control currently show, and what does a visual need to be told about it? Each converts window point (0, 0) and the point at ActualWidth, ActualHeight through ConvertWindowToCanvasPoint, then passes four coordinates plus Zoom and ZoomReset to the visual. The comment in the redraw handler says it uses the same corners that UpdateArea gives every visual, but nothing except careful copying keeps that true. If someone insets the visible region or alters the arguments in one method only, a visual that raises Redraw gets a different area from its neighbours until the next full refresh.

The simplest merge would be for the handler to call UpdateArea itself, but that would refresh every visual and rewrite VisibleArea each time one of them redraws, which is more than the handler does today. Reusing the stored VisibleArea is no better: it could lag behind the live values, and reading Right and Bottom back from a Rect recomputes them from position and size, which can differ in the last digits. So I split the shared work in two: one helper computes the corners as points, and another passes them to a single visual. The handler uses both for its sender, and UpdateArea computes the corners once and uses the second helper in its loop.

A few details have to survive. UpdateArea takes the corners before it assigns VisibleArea, and that order stays, so anything reacting to the assignment cannot alter the corners used by the loop already under way. Zoom and ZoomReset are still read at the moment each visual is updated. The loop tolerates null entries through a null-conditional call, so that moves into the helper. In the handler the sender has already matched IPlateVisual, so the check has no effect there. The handler still calls UpdatePosition first and still leaves VisibleArea alone.

Take a control 400 by 300, with Zoom 2 and ZoomReset 1, where the conversion returns (-100, -75) and (100, 75). Today a redraw hands its sender -100, -75, 100, 75, 2, 1, and a full refresh hands every visual those same six values and sets VisibleArea to a 200 by 150 rectangle at (-100, -75). With the shared helpers both paths produce exactly that. For an array holding one visual and one null, the full refresh updates the visual and passes over the null, before and after.

A test should use a fake visual that records its UpdateArea arguments, trigger a full refresh and then raise Redraw, and assert that both calls carry identical values. It should also check that a second visual receives nothing from the first one's Redraw, and that a null entry causes no exception. The helpers are private and no existing signature changes, so callers should notice nothing.

@@ -242,9 +242,8 @@
             // Only the sender is refreshed, using the same zoom and visible corners that UpdatePos
             // and UpdateArea give every visual.
             visual.UpdatePosition(Zoom);
-            Point topLeft = ConvertWindowToCanvasPoint(new Point(0, 0));
-            Point bottomRight = ConvertWindowToCanvasPoint(new Point(ActualWidth, ActualHeight));
-            visual.UpdateArea(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, Zoom, ZoomReset);
+            GetVisibleCorners(out Point topLeft, out Point bottomRight);
+            UpdateVisualArea(visual, topLeft, bottomRight);
         }
 
         private void PlateControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -347,16 +346,29 @@
 
         private void UpdateArea()
         {
-            Point topLeft = ConvertWindowToCanvasPoint(new Point(0, 0));
-            Point bottomRight = ConvertWindowToCanvasPoint(new Point(ActualWidth, ActualHeight));
-            // The corners are converted with the current Zoom and Origin, so the area is in canvas
-            // units.
+            GetVisibleCorners(out Point topLeft, out Point bottomRight);
             VisibleArea = new Rect(topLeft, bottomRight);
 
             foreach (IPlateVisual visual in PlateVisuals??Array.Empty<IPlateVisual>())
             {
-                visual?.UpdateArea(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, Zoom, ZoomReset);
-            }
+                UpdateVisualArea(visual, topLeft, bottomRight);
+            }
+        }
+        /// <summary>
+        /// Gets the control's corners, converted with the current Zoom and Origin, so they are in
+        /// canvas units.
+        /// </summary>
+        private void GetVisibleCorners(out Point topLeft, out Point bottomRight)
+        {
+            topLeft = ConvertWindowToCanvasPoint(new Point(0, 0));
+            bottomRight = ConvertWindowToCanvasPoint(new Point(ActualWidth, ActualHeight));
+        }
+        /// <summary>
+        /// Passes the visible corners and the current zoom to one visual. A null visual is skipped.
+        /// </summary>
+        private void UpdateVisualArea(IPlateVisual visual, Point topLeft, Point bottomRight)
+        {
+            visual?.UpdateArea(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, Zoom, ZoomReset);
         }
 
         private void _control_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
